When the world boss's percent drops to zero or below, the screen closes every view and asks for the map screen again on every frame until it goes away. Meanwhile a request to open the start, leaderboard or army view is still honoured, so a doomed view can flash up and, for start and army, be counted in statistics.

We want leaving to be requested once and repeated only if the player is evidently still there after a short wait. Open requests that arrive after the boss is beaten, or while the screen is being left, should do nothing and send no statistics.

Today Update has one test: if CurrentPercent is above zero it returns, otherwise it calls CloseAllViews(true) and then navigates to the MapScreenView. Nothing records that this has already happened. As long as the mediator stays enabled and the percent stays at zero or below, the next frame does exactly the same again.

That is harmless only if navigation takes effect at once. If the change of screen spans several frames, which is probable with any kind of transition, each of those frames closes all views again and asks for the map again. Closing views repeatedly could even remove something that the arriving map screen has just opened, though that depends on the view manager and I would have to check it.

The second half of the problem is in the handlers. OnOpenStartView and OnOpenLeaderboardView open their view straight away from App.WorldBossInfo, and OnOpenSelectArmyView refreshes the used army, maps a model and opens its view. None of them looks at CurrentPercent. A signal that arrives after the boss has fallen but before Update reacts opens a view that the next pass of Update closes, and the start and army handlers also dispatch a statistics event for a view the player could hardly use.

Take a concrete run. Say the percent becomes 0 and Update first sees it at a real time of 10.00 seconds, with the transition lasting half a second at sixty frames per second. Under the present lines that is about thirty rounds of closing and navigating. Under the new ones the first pass sets _isLeaving, puts _leaveRetryTime at 12.00 and makes one round; the pass at about 10.02 finds 10.02 below 12.00 and returns, as do the rest.

A second example concerns a tap. With the percent at 0 and the army signal arriving before Update, the present handler calls UpdateUsedArmy, opens SelectArmyView and sends WorldBossOpenSelectArmy. With the new check, CanOpenChildView is false, so the handler returns before any of that, and the following Update leaves the screen. At a percent of 35 with no departure under way, the check passes and the handler carries on as it does now.

The simplest remedy would be a plain flag that is set once and never cleared, but I do not trust it. The present repetition has one useful side effect: if the navigation service ignores a request, perhaps because another navigation is running, the next frame tries again. A strict one-shot would leave the player stranded on a dead boss screen. So I keep a retry, spaced by LeaveRetryDelay, which is two seconds. In the worst case the screen does what it does today, only far less often.

I measure the wait with Time.realtimeSinceStartup instead of counting frames or using scaled time. Frames vary with the device, and scaled time stops if something sets the time scale to zero, which would stop the retry as well. This needs the UnityEngine import; the class already relies on Unity calling its Update, so that brings in no new dependency.

Clearing the state matters as much as setting it. Screens may be switched off and reused instead of destroyed, since the map is fetched through GetScreen. If the flag survived being switched off, a player returning within two seconds to a boss that is still beaten would sit there until the wait ran out. OnDisable therefore clears it, so re-entry is judged on the first Update. OnRegister clears it too, before the open signals are listened to, so that every registration starts from a known state.

The order inside LeaveScreen is deliberate. The flag and the retry time are set before CloseAllViews, because closing a view could itself raise one of the open signals, and that request must already be refused. It also matters if Navigate disables this object synchronously: OnDisable then clears the flag during the call, and nothing after the call sets it again. Setting the flag last would get both cases wrong.

There is also the case where the percent rises above zero again after leaving has begun, for instance because a new boss takes the old one's place. The request has already been made, so for the length of the wait I still treat the screen as being left and refuse child views. Once the wait is over, Update clears _isLeaving and looks at the percent afresh; with a living boss it simply returns and the screen works normally. The price is that a player who somehow stays put may find the buttons dead for up to two seconds, which I accept.

I keep the comparison exactly as it is, CurrentPercent > 0, and put it in IsBossAlive so that Update and the handlers cannot drift apart. Turning it round into a test for zero or below would look equivalent, but if the percent is a floating-point value that can become not-a-number, the two differ: the present test counts such a value as beaten. Keeping the direction avoids a change nobody asks for.

I considered having the handlers leave the screen themselves when they find the boss beaten, or detaching the listeners on departure. The first would close views from inside whatever callback raised the signal, which is an awkward moment for it. The second means reattaching them correctly on every path that cancels a departure. A check at the top of each opening handler is smaller and leaves the pairing of added and removed listeners untouched. Opening also remains synchronous for a living boss, so whoever dispatches a signal gets the view at the same point as now.

The visible differences are limited. The map is requested once per wait instead of once per frame, and open requests for a beaten boss or a departing screen no longer open anything, refresh the used army or send an event. That makes the counts for WorldBossOpenView and WorldBossOpenSelectArmy slightly lower, and more truthful. The description at the top of the class has to say this as well, since it currently describes a plain check on each frame.

Tests should pin down a few things with stand-ins for the view manager and the navigation service. Several updates at percent 0 within two seconds give one close and one navigation, and an update after that gives a second pair. Disabling and enabling the object at percent 0 gives a new request on the next update. Each of the three signals at percent 0 opens nothing, with no event from the start and army ones, while at a positive percent they open their view as before. A signal raised from inside CloseAllViews should also be refused.

@@ -2,9 +2,10 @@
  * Drives the world boss screen: it listens to four open-view signals, and three of its handlers
  * open a child view of WorldBossView with the app's WorldBossInfo or a mapped army model, two of
  * them also sending a statistics event. Listeners are added in OnRegister and removed in OnRemove,
- * so signals reach it only while the mediator is registered. Each frame it also checks the boss's
- * current percent and, once that is zero or below, closes all views and navigates back to the map
- * screen.
+ * so signals reach it only while the mediator is registered. Once the boss's current percent is
+ * zero or below, those three handlers ignore their signals, and the mediator closes all views and
+ * navigates back to the map screen. It asks for that once, and again only if it is still enabled
+ * with a beaten boss after a waiting period.
  */
 using Minonix.Client.Core;
 using Minonix.Client.Gui.Services;
@@ -17,6 +18,7 @@
 using Minonix.Client.Statistics.Signals;
 using JetBrains.Annotations;
 using strange.extensions.mediation.impl;
+using UnityEngine;
 
 namespace Minonix.Client.Gui.Views.WorldBoss
 {
@@ -66,11 +68,39 @@
 
         #endregion
 
+        #region Leaving state
+
+        // How long, in real seconds, a requested navigation may take before it is requested again.
+        private const float LeaveRetryDelay = 2f;
+
+        // True from the moment the map screen is requested until the mediator is disabled or the
+        // waiting period has run out.
+        private bool _isLeaving;
+
+        // The real time at which the waiting period ends; only meaningful while _isLeaving is true.
+        private float _leaveRetryTime;
+
+        private bool IsBossAlive
+        {
+            get { return App.WorldBossInfo.CurrentPercent > 0; }
+        }
+
+        // Child views make sense only for a living boss on a screen that is not being left.
+        private bool CanOpenChildView
+        {
+            get { return !_isLeaving && IsBossAlive; }
+        }
+
+        #endregion
+
         public override void OnRegister()
         {
             // The base registration runs before the listeners are added, and OnRemove removes the
             // listeners before the base removal, mirroring this order.
             base.OnRegister();
+
+            // Every registration starts with no departure under way.
+            _isLeaving = false;
 
             OpenBossStartViewSignal.AddListener(OnOpenStartView);
             OpenBossChestInfoViewSignal.AddListener(OnOpenChestInfoView);
@@ -91,10 +121,34 @@
         [UsedImplicitly]
         private void Update()
         {
-            // This check runs each frame the mediator is enabled; a CurrentPercent of 0 or less
-            // leaves the world boss screen by closing every view and navigating to the map screen.
-            if (this.App.WorldBossInfo.CurrentPercent > 0)
-                return;
+            // This runs each frame the mediator is enabled, but a navigation that has already been
+            // requested is left alone until its waiting period is over.
+            if (_isLeaving && Time.realtimeSinceStartup < _leaveRetryTime)
+                return;
+
+            // Either nothing was requested or the request did not take the player away, so the boss
+            // is judged afresh.
+            _isLeaving = false;
+
+            if (IsBossAlive)
+                return;
+
+            LeaveScreen();
+        }
+
+        [UsedImplicitly]
+        private void OnDisable()
+        {
+            // The screen is gone; if it is enabled again, the first Update decides without waiting.
+            _isLeaving = false;
+        }
+
+        private void LeaveScreen()
+        {
+            // The state is set before anything is closed, so that open requests raised by closing
+            // views are refused, and so that an OnDisable during the navigation has the last word.
+            _isLeaving = true;
+            _leaveRetryTime = Time.realtimeSinceStartup + LeaveRetryDelay;
 
             ViewManager.CloseAllViews(true);
             NavigationService.Navigate<MapScreenView>(NavigationService.GetScreen<MapScreenView>());
@@ -104,6 +158,9 @@
 
         private void OnOpenStartView()
         {
+            if (!CanOpenChildView)
+                return;
+
             View.OpenView<BossStartView>(App.WorldBossInfo);
 
             // The statistics event is sent only after the view is opened, with no extra arguments.
@@ -117,11 +174,18 @@
 
         private void OnOpenLeaderboardView()
         {
+            if (!CanOpenChildView)
+                return;
+
             View.OpenView<BossLeaderboardView>(App.WorldBossInfo);
         }
 
         private void OnOpenSelectArmyView()
         {
+            // Checked first, so that a refused request does not touch the used army either.
+            if (!CanOpenChildView)
+                return;
+
             // The used army is refreshed for the current time and the settings' troop refresh day
             // offset before the mapper builds the model, so the select view reflects the refreshed
             // state.
